Grouping data rows by column values does not reliably put each row in exactly one group. The distinct step and the matching step compare values differently. With the default case-insensitive table, "A" and "a" collapse into one distinct value, but only rows matching it exactly end up in the group, so the others disappear. A column holding both DBNull and an empty string yields two groups with the same rows, so those rows appear twice. Every row should appear in exactly one group, with groups in first-appearance order, and grouping should not rescan the whole table for every group.

Group copies the source rows into a private table with CopyToDataTable. It then finds the distinct combinations of the requested columns with AsDataView().ToTable(true, columnNames). For each distinct row it builds a chain of Where filters over the whole copy, comparing r[item].ToString() with dr[item].ToString(). Two different notions of equality are at work. ToTable's distinct pass uses the table's own comparison rules. The filter uses ordinal string equality on ToString(). Nothing makes the two agree, and that gap is where rows get lost or doubled.

The first case is case sensitivity. A DataTable compares strings case-insensitively unless CaseSensitive is set, and the copy probably keeps that default from its source. Take a Name column with the values "A", "a", "A". The distinct pass probably returns a single row, holding whichever spelling it keeps. The filter for that row then matches only the exact spelling. Today that gives one group with two rows, or one row, and the other spelling never shows up in any group. Callers get no error and simply have fewer rows than they passed in.

The second case goes the other way. The existing comment says DBNull and an empty string match, and in the filter they do, because DBNull.Value.ToString() is empty. The distinct pass, though, treats DBNull and "" as different values. For a string column holding DBNull, "", "x", ToTable yields three distinct rows. The filters for the DBNull row and the "" row each match both of those source rows. Today's result is three groups: two identical groups of two rows each, and a group with "x". The total is five rows from three.

There is also a cost problem. Each group's filter walks every row of the copy, and the comment admits the filter runs again every time a group is enumerated. With g groups over n rows the work is at least g times n, repeated on every pass a caller makes over a group.

I will group in one pass over the copied rows and use a single equality rule for both deciding what a group is and placing a row in it. For each row I build a key: an array holding the ToString() of each grouping column, in the order of columnNames. A dictionary keyed by that array, with an ordinal element-wise comparer, maps each key to its list of members. A separate list records the groups in the order their first row appears. Because every row is looked up once and added to exactly one list, no row can fall through or land twice. The comparison stays the string comparison the filter already used. DBNull and "" still share a group, which matches the documented promise, and "A" and "a" are now two groups rather than one half-empty one.

I considered keeping ToTable and just setting CaseSensitive on the copy. That fixes only the case mismatch. The DBNull and empty string duplication would remain, and so would the repeated scans. I also considered joining the values into one string with a separator. Any separator can occur inside a value, so two different combinations could produce the same joined key. An array key with a small comparer avoids that and costs little. LINQ GroupBy with a composite key would need the same custom comparer for a variable number of columns, so I write the comparer directly. The rest of the file already favours plain loops.

The order of groups is first appearance in the source. As far as I can tell that is also the order ToTable's distinct rows come out in, so callers that depend on group order should see no change for ordinary data. Within a group, rows keep their source order, as the filter did. Groups are returned as read-only wrappers over the lists. They are computed once, so enumerating a group twice no longer repeats the work. Since the rows live in a private copy that nothing else can change, that snapshot behaves the same as rerunning the filter.

The empty-source early exit stays, and so does the branch where no column names are given: every row still forms one group, and that comment remains true. An unknown column name still throws ArgumentException when the outer sequence is first enumerated. It now comes from the row indexer instead of ToTable, so the message wording may differ slightly, but the exception type and timing stay the same. A null entry in columnNames still fails during that first enumeration. The cast to T is now an explicit cast applied as each row is collected, where before it happened lazily through Cast<T>(). For the usual T of DataRow it always succeeds.

Values that are not strings are keyed by their ToString(), exactly as the old filter compared them. Numbers and dates therefore group the same way they matched before, with the same culture behaviour. The comparer's hash combines ordinal string hashes, and null parts hash to zero. Keys are never null, because DBNull.Value.ToString() gives an empty string, but the comparer still handles null defensively since it implements a general interface.

The doc comment on Group needs to say that each row lands in exactly one group, that values compare as strings with ordinal, case-sensitive equality, and in what order groups come out. The old inline comment about the filter rerunning becomes false and goes away. The new helpers get their own short summaries, in the style of the existing comments.

A test should pin down three things. Grouping "A", "a", "A" by one column gives two groups of sizes two and one, in that order. A string column holding DBNull, "", "x" gives two groups, the first with two rows. Across any input, the group sizes add up to the number of source rows. One more case should group by two columns where the combination, not any single column, tells the groups apart. An empty source should still yield no groups, and an empty columnNames should still yield a single group with every row.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// Groups rows by the given columns, yielding copies held in a new table rather than the
-        /// source rows.
+        /// source rows. Each row lands in exactly one group; values compare as strings with ordinal,
+        /// case-sensitive equality, so DBNull and an empty string match. Groups come in the order in
+        /// which their first row appears, and rows keep their source order within a group.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Group<T>(this IEnumerable<T> source, params string[] columnNames) where T : DataRow
         {
@@ -94,22 +96,90 @@
             // With no column names every row forms one group.
             if (columnNames?.Length > 0)
             {
-                DataTable distinctTable = dataTable.AsDataView().ToTable(true, columnNames);
-                foreach (DataRow dr in distinctTable.Rows)
+                // One pass over the copies decides both what a group is and where each row goes,
+                // so no row is lost or repeated across groups.
+                var groups = new Dictionary<string[], List<T>>(new GroupKeyComparer());
+                var order = new List<List<T>>();
+                foreach (DataRow row in dataTable.Rows)
                 {
-                    var filterSource = dataTable.AsEnumerable();
-                    foreach (var item in columnNames)
+                    string[] key = GetGroupKey(row, columnNames);
+                    List<T> members;
+                    if (!groups.TryGetValue(key, out members))
                     {
-                        // Values compare as strings, so DBNull and an empty string match; the
-                        // filter reruns each time a group is enumerated.
-                        filterSource = filterSource.Where(r => r[item].ToString() == dr[item].ToString());
+                        members = new List<T>();
+                        groups.Add(key, members);
+                        order.Add(members);
                     }
-                    yield return filterSource.Cast<T>();
+                    members.Add((T)row);
+                }
+
+                foreach (var members in order)
+                {
+                    yield return members.AsReadOnly();
                 }
                 yield break;
             }
 
             yield return dataTable.AsEnumerable().Cast<T>();
         }
+
+        /// <summary>
+        /// Reads the grouping values of a row as strings, in the order of the given columns.
+        /// </summary>
+        private static string[] GetGroupKey(DataRow row, string[] columnNames)
+        {
+            var key = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                key[i] = row[columnNames[i]].ToString();
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Compares group keys value by value with ordinal, case-sensitive string equality.
+        /// </summary>
+        private sealed class GroupKeyComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null || x.Length != y.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!string.Equals(x[i], y[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] key)
+            {
+                if (key == null)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (var part in key)
+                    {
+                        hash = hash * 31 + (part == null ? 0 : StringComparer.Ordinal.GetHashCode(part));
+                    }
+                    return hash;
+                }
+            }
+        }
     }
 }
